A current stock row carries five selling prices, an MRP, a quantity and a weighted average cost rate, but the only worked-out amount it offers is the view's own value column. Anyone who wants stock valued at a chosen selling price, or the margin it would earn, has to pick the price column and do the null-prone arithmetic themselves. A loaded row should give the price for a level from 1 to 5, the stock value at that price and at MRP, and the margin as amount and percentage. Other levels should be rejected. The queried columns must stay as they are.

The class is a keyless mapping of the view VWCurrentStockReport_DES_6E3, and today it holds data only. Srate1 to Srate5 are five separate nullable floats, with Mrp, PurchaseRate, TotalQty and WeightedAverageCostRate beside them, and the one finished amount is VAlue, bound to the column spelled vALUE. Nothing here connects a price to a quantity or a price to a cost.

That leaves a gap for a report that lets its user choose a price level. Because the level is spread over five property names, the caller must turn a number into a property, then multiply, then decide what a null means. Each of those steps is small, but they are easy to do differently in two reports, and then the same stock shows two selling values. The row has every input needed, so it is the natural place for one answer.

The program exposes this type as the set VwcurrentStockReportDes6e3s on its context, so whatever I add must not alter what that set selects. A new settable property would be taken by EF Core as a column, and the view has no such column. A property marked NotMapped would avoid that, but it would still turn up wherever rows are serialised or bound to a grid by reflection, which probably happens somewhere in a reporting program. Methods avoid both problems, and a price level needs an argument anyway, so I choose methods throughout.

The base is a lookup, GetSrate, that takes a level and returns the matching property. I want level 1 to mean Srate1 and level 5 to mean Srate5, with no zero-based shift, since the column names already count from one. A switch expression says this plainly. Building a five-element array on each call would be shorter but would allocate per row and hide the off-by-one in an index.

A level outside 1 to 5 is a programming mistake or a bad setting, not missing data, so it throws ArgumentOutOfRangeException. Returning null would make it look the same as a price that is NULL in the view, and a report would quietly print blanks. That exception type lives in System, so I add the using directive explicitly; I would have to check whether the project turns on implicit usings, and an explicit directive is harmless in either case.

A null price at a valid level stays null. I considered falling back to Srate1 or to Mrp, but the comment above Srate1 says any of the five can be null on its own, and nothing in these lines says which one should stand in. A fallback would invent a pricing rule. Whoever wants one can apply it to the returned null.

For values, GetSrateValue multiplies TotalQty by the chosen price and GetMrpValue multiplies TotalQty by Mrp. C# lifts the arithmetic over nullable doubles, so a null on either side gives a null result without any explicit checks. Both operands are still evaluated, which means an invalid level throws even when TotalQty is null. I like that, because the mistake then does not depend on the data.

For the margin I have two candidates for cost: VAlue, or TotalQty times WeightedAverageCostRate. VAlue is probably that same product, but these lines do not prove it, and the view could round it or base it on another rate. WeightedAverageCostRate is named for exactly what a margin needs, so GetSrateMargin takes the price minus that rate and multiplies by the quantity. The doc comment says so, because a reader who subtracts VAlue by hand may get a slightly different figure.

GetSrateMarginPercent expresses the unit margin as a share of the selling price, not as a markup on cost. Quantity cancels out, so it is left out, and a row with no stock still has a meaningful percentage. The price is the divisor, and with doubles a zero price would give negative infinity or NaN instead of an exception. Neither belongs in a report, so a zero price yields null. A price below cost gives a negative percentage, which is correct and stays.

Take a row with Srate2 of 150, Mrp of 180, TotalQty of 10 and WeightedAverageCostRate of 120. Under the present lines the caller gets those four numbers and nothing more. With the new members, level 2 gives a price of 150, a value of 1500, a margin of 300 and a margin of 20 percent, and the value at MRP is 1800. If Srate3 is null on that row, all the level 3 results are null; if Srate4 is 0, the level 4 margin is -1200 while its percentage is null. Level 6 throws.

The methods work on rows that are already loaded. EF Core cannot translate them to SQL, so using one in a Where or OrderBy on the set fails at run time. Expression-valued properties would translate, but they are awkward to call on a single row and more than a report needs after it has fetched its rows. I put this limit in the class summary, and I bring the opening comment up to date, since it describes the class purely as a mapping.

Tests can build the row directly, with no database. They should give five distinct prices and check each level against its property, and check that 0 and 6 throw, also with a null TotalQty. They should cover the worked row above, a null price, a null cost rate, a zero price and a price below cost. One further check on the EF model is worthwhile: the entity's mapped properties should be the same set as before, since that is the promise the existing queries rely on.

@@ -2,8 +2,10 @@
  * Maps each row of VWCurrentStockReport_DES_6E3 for read-only EF Core queries, as stock per item,
  * batch and cost centre. It carries grouping ids, item code and name, five Srate prices, MRP,
  * purchase rate, total quantity, weighted average cost rate and value. Every numeric property is
- * nullable, so NULL columns load as null instead of failing.
+ * nullable, so NULL columns load as null instead of failing. Methods on the row value its stock at
+ * a selling price or at MRP and give the margin over cost; they are not columns of the view.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The Table attribute fixes the database object name, so renaming the class does not change what
-/// is queried.
+/// is queried. The methods work on loaded rows only: EF Core cannot translate them to SQL, so they
+/// must not be used to filter or sort a query.
 /// </summary>
 [Keyless]
 [Table("VWCurrentStockReport_DES_6E3")]
@@ -59,7 +62,8 @@
     public string Itemname { get; set; }
 
     /// <summary>
-    /// Srate1 to Srate5 are separate float columns, and any of them can be null on its own.
+    /// Srate1 to Srate5 are separate float columns, and any of them can be null on its own. Use
+    /// GetSrate to pick one of them by its number.
     /// </summary>
     public double? Srate1 { get; set; }
 
@@ -70,6 +74,24 @@
     public double? Srate4 { get; set; }
 
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Returns the selling price at a level, where 1 is Srate1 and 5 is Srate5. A null column gives
+    /// null; no other level is tried in its place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+    public double? GetSrate(int level)
+    {
+        return level switch
+        {
+            1 => Srate1,
+            2 => Srate2,
+            3 => Srate3,
+            4 => Srate4,
+            5 => Srate5,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be between 1 and 5."),
+        };
+    }
 
     [Column("MRP")]
     public double? Mrp { get; set; }
@@ -95,6 +117,23 @@
 
     public double? TotalQty { get; set; }
 
+    /// <summary>
+    /// Values the stock at the selling price of a level from 1 to 5. The result is null when the
+    /// quantity or that price is null.
+    /// </summary>
+    public double? GetSrateValue(int level)
+    {
+        return TotalQty * GetSrate(level);
+    }
+
+    /// <summary>
+    /// Values the stock at MRP. The result is null when the quantity or the MRP is null.
+    /// </summary>
+    public double? GetMrpValue()
+    {
+        return TotalQty * Mrp;
+    }
+
     public double? WeightedAverageCostRate { get; set; }
 
     /// <summary>
@@ -105,6 +144,30 @@
     public double? VAlue { get; set; }
 
     /// <summary>
+    /// Gives the margin the stock would earn at a price level from 1 to 5. Cost is taken from
+    /// WeightedAverageCostRate and not from vALUE. The result is null when any input is null.
+    /// </summary>
+    public double? GetSrateMargin(int level)
+    {
+        return TotalQty * (GetSrate(level) - WeightedAverageCostRate);
+    }
+
+    /// <summary>
+    /// Gives the margin at a price level from 1 to 5 as a percentage of the selling price,
+    /// whatever the quantity. The result is null when the price or cost is null, or the price is 0.
+    /// </summary>
+    public double? GetSrateMarginPercent(int level)
+    {
+        double? srate = GetSrate(level);
+        if (srate == 0)
+        {
+            return null;
+        }
+
+        return (srate - WeightedAverageCostRate) / srate * 100;
+    }
+
+    /// <summary>
     /// itemstockid is nullable here, so rows without a stock entry still load.
     /// </summary>
     [Column("itemstockid", TypeName = "numeric(18, 0)")]
